A name with an unclosed bracket, such as "vm[01", makes the whole lookup by name fail with a wildcard error, and matches for the other requested names are lost. Such a name should find the object called exactly that, ignoring case, while valid wildcards keep working as today.

Every requested name goes straight into a WildcardPattern with IgnoreCase, and the pattern is then applied to each candidate's name. An opening bracket starts a character set, so "vm[01" is not a valid pattern and the platform answers with a WildcardPatternException. Nothing in the loop catches it, so it leaves the method and takes with it whatever earlier names have already put into the result. Brackets are probably legal in the names of at least some of these objects, so a user can run into this by typing a real name.

I want the malformed name to be read as plain text. Skipping it would silently hide an object that does exist, and wrapping the whole loop in a catch would still drop the names that follow. Escaping the text and building a second pattern is tempting, but backticks already present in the name make that fragile, so a direct case-insensitive string comparison is safer. The decision belongs in one small helper that returns a match function. It tries the pattern once against an empty string inside the try block, so the error surfaces there whether construction or the first match raises it.

Take the names "esx*" and "vm[01" with candidates "esx01" and "VM[01". Today the second name throws and the caller gets nothing. With the helper, "esx*" yields "esx01" and "vm[01" yields "VM[01". The name "vm[01]" is a valid set and still matches "vm0" and "vm1", not an object literally called "vm[01]". A null name still becomes an empty pattern, so it never reaches the fallback.

Callers do notice one difference: a malformed name that matches no object now simply contributes nothing instead of raising an error. In a malformed name the other wildcard characters are literal too, so "vm[0*" finds only that exact text. Tests should pin down the mixed list above, the case-insensitive literal match, the malformed name without a match, and an unchanged valid set.

@@ -101,13 +101,14 @@
             foreach (var name in objectNameList)
             {
                // Names are wildcards: "esx*" matches "esx01" and "ESX02" because of IgnoreCase. A
-               // null name becomes an empty pattern, which matches only an empty name.
-               var pattern = new WildcardPattern(name ?? string.Empty, WildcardOptions.IgnoreCase);
+               // null name becomes an empty pattern, which matches only an empty name. A malformed
+               // wildcard such as "esx[01" is compared as plain text.
+               var isMatch = CreateNameMatcher(name);
                // Null candidates are skipped and a null Name is matched as empty text. The
                // Contains check drops repeats: with the names "esx*" and "*01", the host esx01
                // matches both but is added once. Contains scans the whole result, so cost grows
                // with its size.
-               result.AddRange(candidates.Where(c => c != null && pattern.IsMatch(c.Name ?? string.Empty) && !result.Contains(c)));
+               result.AddRange(candidates.Where(c => c != null && isMatch(c.Name ?? string.Empty) && !result.Contains(c)));
             }
          }
          return result;
@@ -129,6 +130,21 @@
             .Where(h => string.Equals(DistinguishedName.GetConnectionDn(h.Uid), client.ConnectionId, StringComparison.OrdinalIgnoreCase));
       }
 
+      private static Func<string, bool> CreateNameMatcher(string name)
+      {
+         try
+         {
+            var pattern = new WildcardPattern(name ?? string.Empty, WildcardOptions.IgnoreCase);
+            // A malformed pattern may be reported only on the first match, so match once here.
+            pattern.IsMatch(string.Empty);
+            return pattern.IsMatch;
+         }
+         catch (WildcardPatternException)
+         {
+            return n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase);
+         }
+      }
+
       private static List<VIObjectImpl> GetInventory(VimClient client)
       {
          List<VIObjectImpl> inventory;
